The migration contract has a start and a successful finish, but no way to say that a migration failed. If reading the source fails, a write is rejected or the user cancels halfway, the target only sees the calls stop. It never learns that the data it holds is incomplete, so half-migrated settings, bands or spectra can look like a finished result. The contract should let a caller end a migration as failed, say why, and pass the error behind it. The target can then throw away partial data instead of keeping it.

The interface describes one migration as a sequence of calls. BeginMigration comes first. Then come many Write methods, grouped and closed by Commit methods: CommitSettings, CommitBandData, CommitBandRows, CommitAudit, CommitTimeSeries, CommitRating and CommitSpectrum. ReportProgress is called in between, and EndMigration closes the run. EndMigration is the only way a migration can end. None of the members carries any notion of failure. BeginMigration and EndMigration take no arguments, and ReportProgress only passes a path, a band index and two doubles.

That leaves a gap for any target that stores data as it arrives. Say a caller has written and committed the settings, then fails partway through WriteBandData because the source is corrupt. The target has received BeginMigration, WriteMeasurementSettings, WriteLabelTexts and CommitSettings, and then nothing more. The caller has two choices. It can call EndMigration anyway, which presents a partial result as complete. Or it can call nothing, which leaves the target waiting in an open migration with no signal to clean up. Neither lets the target do the right thing.

I want a second, explicit way to end a migration, AbortMigration. The target should treat it as a request to discard everything written since BeginMigration. The rule becomes that a migration that has begun ends with exactly one call to EndMigration or AbortMigration. Stating this in the header comment and on BeginMigration makes it part of the contract and not an assumption left to each implementation.

I considered two alternatives that the present members suggest. One is to widen EndMigration with a success flag. That changes the meaning of every existing EndMigration call and mixes the success and failure paths into one method with a boolean. The other is to let ReportProgress return a value so a caller could signal cancellation through it. That reverses its direction: progress flows from the migrating code to the target, and cancellation is a decision the caller makes. A separate method leaves the current members exactly as they are.

The abort carries two pieces of information. The first is a reason: the user cancelled, reading the source failed, or the target failed to store data. The second is the exception behind the failure. For this I add a small enum, MigrationAbortReason, in the same namespace, with Cancelled, SourceError and TargetError. A target can then, for example, keep quiet on a cancel but record an error otherwise, without inspecting exception types. The error argument is a System.Exception and is null for Cancelled, because a user cancel has no exception behind it. I document that on the method, since a nullable reference cannot be expressed in the signature here.

The Commit methods need care. Someone reading "commit" could assume that a committed group survives an abort. I decide it does not: an abort discards everything written since BeginMigration, committed or not, because a migration that leaves settings in place but no bands is exactly the inconsistent state I am trying to avoid. I document this on CommitSettings, the first Commit in the file, and phrase it as applying to all Commit methods, so nothing claims a durability the target does not give. EndMigration gets a short summary saying it is for a migration whose writes all succeeded. I also add a sentence to the ReportProgress doc saying it is only called between BeginMigration and the call that ends the migration. The rest of that doc, including the 30 / 120 = 0.25 example, stays as it is.

Take the failure case again. With the present contract, the target sees BeginMigration, WriteMeasurementSettings, WriteLabelTexts, CommitSettings, then silence or a misleading EndMigration. With the new contract, it sees the same prefix followed by AbortMigration(MigrationAbortReason.SourceError, ex) and knows to drop the stored settings. For a user cancel after ReportProgress(path, 2, 30, 120) has reported 0.25, the target receives AbortMigration(MigrationAbortReason.Cancelled, null) and no EndMigration.

Adding a member to an interface means every class implementing it probably has to gain an AbortMigration implementation, even if at first that only discards the buffered state it already keeps. No existing member's signature changes, so current calls to EndMigration, ReportProgress and the Write and Commit methods compile and behave as before. The caller that drives a migration still needs to be checked and taught to call AbortMigration from its failure and cancel paths. Until then the new method is simply never called.

A test should use a recording fake target and pin down three things. A failing source produces the Begin, writes, Abort sequence with SourceError and a non-null exception, and never EndMigration. A user cancel produces Cancelled with a null error. A successful run still ends with exactly one EndMigration and no AbortMigration.

@@ -1,10 +1,11 @@
 /*
  * Contract for a target that receives migrated measurement data one piece at a time. It has
- * BeginMigration and EndMigration methods, and Write methods for measurement lists, settings,
- * captions, time series, sessions, bands, ratings, audit records and spectra. Several groups of
- * writes have matching Commit methods, and ReportProgress reports progress. Measured values travel
- * as lists of nullable floats, so a sample with no value can be passed as null instead of being
- * dropped.
+ * BeginMigration, EndMigration and AbortMigration methods, and Write methods for measurement lists,
+ * settings, captions, time series, sessions, bands, ratings, audit records and spectra. Several
+ * groups of writes have matching Commit methods, and ReportProgress reports progress. A migration
+ * that has begun ends with exactly one call to EndMigration or AbortMigration, so a target can tell
+ * a complete migration from one that stopped part way. Measured values travel as lists of nullable
+ * floats, so a sample with no value can be passed as null instead of being dropped.
  */
 namespace DataExplorer.DAL
 {
@@ -17,6 +18,10 @@
     /// </summary>
     void WriteMeasuredData(string path, System.DateTime startTime, System.Collections.Generic.List<float?> measuredData);
     void WriteProperties(DataExplorer.DAL.PropertiesRow record);
+    /// <summary>
+    /// Starts a migration. Every Write, Commit and ReportProgress call that follows belongs to it
+    /// until it is ended by exactly one call to EndMigration or AbortMigration.
+    /// </summary>
     void BeginMigration();
     /// <summary>
     /// Sends all settings of one measurement in a single call. The veq-prefixed parameters belong
@@ -24,6 +29,11 @@
     /// </summary>
     void WriteMeasurementSettings(string measurementName, string manufacturer, System.Version version, System.TimeSpan duration, bool veqEnabled, DataExplorer.SpectralLayout veqSpectralLayout, bool veqInvertedSignalEnabled, float veqInvertedSignalLowCutOff, float veqInvertedSignalHighCutOff, string veqRoomCurveSource, byte[] veqRoomCurveData, bool veqLockedInsertionGain, double veqPreviousInsertionGainLockPoint, double veqCurrentInsertionGainLockPoint, bool veqLockedGainRivalry, double veqPreviousGainRivalryLockPoint, double veqCurrentGainRivalryLockPoint, bool veqInsertionGainMulti, bool veqPrimaryWearerSelected, double averageInsertionGain, DataExplorer.DAL.PureToneMethod? toneMethod, bool toneStable, int toneReference, int averagingCount, DataExplorer.DAL.RtaResolution rtaResolution, DataExplorer.FftPostWeighting fftPostWeighting, DataExplorer.ToneAnalysisStandard toneStandard, double sharpeningNS, bool allowModification, bool rtaStimulusDetectionEnabled, bool ptaStimulusDetectionEnabled, double stimulusDetectionLevel, DataExplorer.DAL.ResultDateTimeFormat resultDateTimeFormat, double ptaTransducerProcessorPositionDelay);
     void WriteLabelTexts(System.Collections.Generic.Dictionary<string, string> labelTexts);
+    /// <summary>
+    /// Like the other Commit methods, marks a group of writes as complete. A commit does not make
+    /// the group survive an abort: AbortMigration discards everything written since BeginMigration,
+    /// committed or not.
+    /// </summary>
     void CommitSettings();
     /// <summary>
     /// All three dictionaries are keyed by Resolution, so each resolution can have its own date,
@@ -78,11 +88,37 @@
     /// </summary>
     void WriteSpectrumData(string path, System.DateTime startTime, System.DateTime endTime, System.TimeSpan measurementInterval, System.Collections.Generic.List<float?> measuredData);
     void CommitSpectrum();
+    /// <summary>
+    /// Finishes a migration whose writes all succeeded. After it returns the target holds the
+    /// complete migrated data.
+    /// </summary>
     void EndMigration();
     /// <summary>
+    /// Stops a migration that cannot be completed and tells the target to discard everything
+    /// written since BeginMigration, committed groups included. reason says why the migration
+    /// stops, and error carries the exception behind it; error is null when reason is
+    /// MigrationAbortReason.Cancelled. EndMigration is not called for the same migration
+    /// afterwards.
+    /// </summary>
+    void AbortMigration(DataExplorer.DAL.MigrationAbortReason reason, System.Exception error);
+    /// <summary>
     /// duration and totalDuration are doubles, so a ratio such as 30 / 120 gives 0.25 without
-    /// integer truncation.
+    /// integer truncation. It is only called between BeginMigration and the call that ends the
+    /// migration.
     /// </summary>
     void ReportProgress(string path, int bandIndex, double duration, double totalDuration);
   }
+
+  /// <summary>
+  /// Why a migration ended through AbortMigration instead of EndMigration.
+  /// </summary>
+  internal enum MigrationAbortReason
+  {
+    /// <summary>The user cancelled the migration; no exception is involved.</summary>
+    Cancelled,
+    /// <summary>Reading the source data failed.</summary>
+    SourceError,
+    /// <summary>The target failed to store data written to it.</summary>
+    TargetError
+  }
 }
